Fix stepping through receipts and objections on the Sammel-Retax tab. If a record has no receipts, pressing the next-image button leaves the receipt position at -1, and the image loader is then called with a position that cannot exist. At either end of a list, a press loads the same receipt or objection again although nothing has changed. A press with nowhere to go should leave the position and the display alone. Each of the four step buttons should be usable only while there is an entry in its direction, so users can see where a list ends.

I start with the four click handlers. Each one moves its index first and repairs it afterwards: the previous handlers set anything below 0 back to 0, and the next handlers set anything above Count - 1 back to Count - 1. That works as long as the list has at least one entry, because then both bounds are real positions. With an empty list, Count - 1 is -1, and the repair itself produces an invalid index.

The receipt side is where this matters most. When a record is loaded, btnPreviousImage and btnNextImage are both set to enabled without any look at the record, so a record with no receipts still offers both buttons. selectedIndexOfBeleg is probably 0 at that moment; the previous-image handler leaves it at 0 as well whenever it clamps.

Take that record with an empty setOfRetaxBelege and the index at 0. Pressing next raises it to 1, the comparison 1 > -1 is true, and the index becomes -1. LadeImageForSammelRetax is then called with the shared index at -1. Pressing previous takes it to -2 and then back to 0, so the two buttons flip the state between 0 and -1 for a record where neither should do anything. How the loader reacts to -1 still has to be checked, but it should not be asked in the first place.

The second weakness is milder and affects both lists. With 2 objections and selectedIndexOfEinspruch at 1, pressing next gives 2, the clamp sets it back to 1, and FillEinspruchSammelRetax runs again for the objection already on display. It rewrites the counter and both subject lines with the same values, and probably reloads the letter too, which would cost the reader their scroll position. The receipt handlers do the same with LadeImageForSammelRetax at the first and last image.

Both problems have one cause: the handlers never ask whether a step is possible before taking it. So I turn the order round. Each handler first asks whether there is an entry at the target index, returns if there is not, and only then moves the index and refreshes. An index that is valid before the press stays valid after it, and an index that cannot move is not touched.

The question goes into two small methods, HasBelegAt and HasEinspruchAt, which take the target index. I prefer that to writing bounds into each handler, because the same answer also decides whether a button is enabled. If the two were worked out separately, a button could look usable while its click did nothing, or the other way round.

A narrower repair would be to add a lower clamp after the upper one in btnNextImage_Click, so that -1 becomes 0 again. That stops the bad index, but it still calls the loader for a receipt that does not exist, and it leaves the pointless reload at the ends in place. It also gives the user no hint that the list has ended. Wrapping round from the last entry to the first would be a different behaviour altogether, and nothing in the handlers points to it.

With the new lines, the empty record behaves like this: at index 0, next asks HasBelegAt(1), the count is 0, the answer is false, and the index stays 0 with no call to the loader. With 4 receipts and the index at 2, next asks for 3, which is below 4, so the index moves to 3 and the image is loaded. A further press asks for 4, gets false, and leaves the shown image alone.

For the button state I treat the two lists slightly differently. The objection buttons get their Enabled values in FillEinspruchSammelRetax, right next to the lines that make them visible, so every call that shows an objection also sets the buttons correctly. For the receipts I add UpdateBelegButtonsSammelRetax, because the image loading is a separate method whose body I do not want to make assumptions about. It is called when a record is loaded and after each successful step.

In both receipt handlers and in the record load, that update comes before LadeImageForSammelRetax. The present code also enables the buttons before it calls the loader, so if the loader adjusts them itself, its decision still comes last, as it does today. The guard in the handlers stays useful in that case too, because it does not rely on the button being disabled.

One detail needs care: the record load now reads the receipt count, which the lines there do not do at present. If setOfRetaxBelege can be null for some record, a plain Count would make the whole load fail where today only a press on next would. HasBelegAt therefore treats a missing list as an empty one. For the objections I ask HasEinspruch() before reading the count, so a record without objections answers false for every index.

Disabling a button that has just been clicked has a visible side effect: Windows Forms moves the keyboard focus on to another control when the last entry is reached. I accept that, since it is the usual behaviour of such step buttons, and the opposite button remains available whenever the list has more than one entry. A list with exactly one entry has both buttons disabled, which is right because there is nowhere to go.

No caller has to change. Other parts of the form call viewSammelRetax_FocusedRowChanged directly with null arguments to refresh the tab, and its signature stays as it is. The handler names remain the same too, which matters because the designer wiring probably refers to them. The comment at the top of the file says each step is clamped to the list bounds; that would no longer describe the handlers, so I reword it.

A test should pin down the ends of each list. For no receipts, next and previous must both be disabled, and calling either handler must leave the index at 0. For one receipt the result is the same, with the image still shown. For two objections, index 0 allows only next and index 1 only previous, with the counter reading "1 von 2" and "2 von 2". Finally, moving from a record at its last receipt to one with several should enable next again, which shows that the state is recalculated on each load.

@@ -1,8 +1,9 @@
 /*
  * Shows the collective-retax (Sammel-Retax) tab of the retax overview form. When the grid focus
  * changes, the form finds the record by the row's ID and fills the memo, receipt image and
- * objection views. Buttons step through the record's receipts and objections, and each step is
- * clamped to the list bounds. Splitter handlers copy positions between the Retax and Sammel-Retax
+ * objection views. Buttons step through the record's receipts and objections. A step past either
+ * end of the list does nothing, and the button for that direction is disabled there.
+ * Splitter handlers copy positions between the Retax and Sammel-Retax
  * tabs and save them in Konfiguration. The handlers share currentSammelRetax,
  * selectedIndexOfBeleg, selectedIndexOfEinspruch and isSplitterPositionChanging, and the indices
  * are always set before the fill methods read them.
@@ -89,10 +90,10 @@
                         btnDruckansichtSammelRetax.Enabled = true;
                         btnSaveTableSammelRetax.Enabled = true;
                         btnPrintTableSammelRetax.Enabled = true;
-                        btnPreviousImage.Enabled = true;
-                        btnNextImage.Enabled = true;
-                        btnNextEinspruch.Enabled = true;
-                        btnPreviousEinspruch.Enabled = true;
+
+                        // The step buttons depend on the record. Those for the receipts are set
+                        // here, those for the objections in FillEinspruchSammelRetax.
+                        UpdateBelegButtonsSammelRetax();
 
                         FillMemoSammelRetax();
                         LadeImageForSammelRetax();
@@ -194,6 +195,9 @@
                 labCntOfEinsprueche.Text = $"{selectedIndexOfEinspruch + 1} von {currentSammelRetax.setOfRetaxEinsprueche.Count}";
                 btnNextEinspruch.Visible = true;
                 btnPreviousEinspruch.Visible = true;
+                // Each button is usable only while there is an objection in its direction.
+                btnNextEinspruch.Enabled = HasEinspruchAt(selectedIndexOfEinspruch + 1);
+                btnPreviousEinspruch.Enabled = HasEinspruchAt(selectedIndexOfEinspruch - 1);
 
                 teBetreffzeile1.Text = currentSammelRetax.setOfRetaxEinsprueche[selectedIndexOfEinspruch].betreff;
                 teBetreffzeile2.Text = currentSammelRetax.setOfRetaxEinsprueche[selectedIndexOfEinspruch].optionalBetreff;
@@ -210,55 +214,97 @@
             }
         }
 
+        /// <summary>
+        /// True when the current record has a receipt at the given index. Without a current record
+        /// or without receipts the answer is false for every index.
+        /// </summary>
+        private bool HasBelegAt(int index)
+        {
+            if (currentSammelRetax == null)
+            {
+                return false;
+            }
+
+            // A missing list counts as an empty one.
+            var countOfBelege = currentSammelRetax.setOfRetaxBelege?.Count ?? 0;
+
+            return index >= 0 && index < countOfBelege;
+        }
+
+        /// <summary>
+        /// Enables each image button only while there is a receipt in its direction. Has to be
+        /// called after every change of selectedIndexOfBeleg.
+        /// </summary>
+        private void UpdateBelegButtonsSammelRetax()
+        {
+            btnPreviousImage.Enabled = HasBelegAt(selectedIndexOfBeleg - 1);
+            btnNextImage.Enabled = HasBelegAt(selectedIndexOfBeleg + 1);
+        }
+
         private void btnPreviousImage_Click(object sender, EventArgs e)
         {
-            // Clamped at the lower end: pressing back at index 0 gives -1 and then 0 again, so the
-            // first image stays shown.
+            // At index 0 there is no earlier receipt, so the shown image is left alone.
+            if (!HasBelegAt(selectedIndexOfBeleg - 1))
+            {
+                return;
+            }
+
             selectedIndexOfBeleg--;
-
-            if (selectedIndexOfBeleg < 0)
-            {
-                selectedIndexOfBeleg = 0;
-            }
+            UpdateBelegButtonsSammelRetax();
 
             LadeImageForSammelRetax();
         }
 
         private void btnNextImage_Click(object sender, EventArgs e)
         {
+            // With 4 receipts, index 3 is the last one and stays. Without receipts no step is
+            // possible at all, so the index cannot become -1 here.
+            if (!HasBelegAt(selectedIndexOfBeleg + 1))
+            {
+                return;
+            }
+
             selectedIndexOfBeleg++;
-
-            // Clamped at the upper end: with 4 receipts, index 3 becomes 4 and is set back to 3.
-            if (selectedIndexOfBeleg > currentSammelRetax.setOfRetaxBelege.Count - 1)
-            {
-                selectedIndexOfBeleg = currentSammelRetax.setOfRetaxBelege.Count - 1;
-            }
+            UpdateBelegButtonsSammelRetax();
 
             LadeImageForSammelRetax();
         }
 
+        /// <summary>
+        /// Counterpart of HasBelegAt for the objections of the current record.
+        /// </summary>
+        private bool HasEinspruchAt(int index)
+        {
+            if (currentSammelRetax == null || !currentSammelRetax.HasEinspruch())
+            {
+                return false;
+            }
+
+            return index >= 0 && index < currentSammelRetax.setOfRetaxEinsprueche.Count;
+        }
+
         private void btnPreviousEinspruch_Click(object sender, EventArgs e)
         {
-            // Same lower clamp as the image buttons, applied to the objection index.
+            // Same lower end as for the image buttons, applied to the objection index.
+            if (!HasEinspruchAt(selectedIndexOfEinspruch - 1))
+            {
+                return;
+            }
+
             selectedIndexOfEinspruch--;
 
-            if (selectedIndexOfEinspruch < 0)
-            {
-                selectedIndexOfEinspruch = 0;
-            }
-
             FillEinspruchSammelRetax();
         }
 
         private void btnNextEinspruch_Click(object sender, EventArgs e)
         {
+            // With 2 objections, index 1 is the last one, so the shown letter is not loaded again.
+            if (!HasEinspruchAt(selectedIndexOfEinspruch + 1))
+            {
+                return;
+            }
+
             selectedIndexOfEinspruch++;
-
-            // With 2 objections, index 1 becomes 2 and is clamped back to 1.
-            if (selectedIndexOfEinspruch > currentSammelRetax.setOfRetaxEinsprueche.Count - 1)
-            {
-                selectedIndexOfEinspruch = currentSammelRetax.setOfRetaxEinsprueche.Count - 1;
-            }
 
             FillEinspruchSammelRetax();
         }
